Loading the map locations is all or nothing. If the alliance notes request or the player's own locations request fails, the whole load is reported as an error, although the radar locations have already arrived and could be shown. A screen that mainly needs the radar list should be able to ask for whatever could be loaded. Such a load should succeed, say whether it is incomplete, and name the alliances and own locations that are missing, so that absent own locations are not mistaken for having none. Screens that do not ask for this must behave exactly as today.

The command runs up to three requests in a chain: radar locations, then alliance notes that are still missing, then the player's own locations. The three are not equally important. The radar list is the substance of the result, while the other two decorate it. Yet the error callback of the notes request goes straight to OnError with the fault, and the error callback of the own locations request does the same. By the time either of them runs, Dto.Locations is already filled, because the radar success callback assigns it before either request goes out.

So a usable list exists and is nevertheless reported as a failure. The cause is simply that both secondary error callbacks know only one outcome. There is a second loss in the notes case: because the callback ends there, the own locations are never asked for, although nothing in that request depends on alliance notes. It takes only the location notes.

I want this to be a choice made per command instance, not a new default. The four contexts that create this command, for moving units, units at the front, the radar and troop sending, all use the parameterless constructor. Some of them probably look up alliance notes afterwards on the assumption that success means they are present. Turning their error into a success would hand them a state they have never had to deal with. The parameterless constructor therefore stays and delegates with false, and a second constructor takes allowPartial.

An optional parameter on the existing constructor would also compile for those callers, but a real parameterless constructor is the safer thing to keep, since generic creation or reflection would still find it. A settable property is another possibility. I prefer the constructor because the work moves to another thread after Execute, and a readonly field cannot be flipped while the chain is running.

Success alone is not enough information in the tolerant mode. OwnLocations is already left null when the player has no suitable location, so a null after a failed request would look identical. The output needs to say what is absent. I record ids and not just a yes or no: MissingAllianceIds for the notes and MissingOwnLocationIds for the own locations. A screen can then leave out one alliance name or retry precisely those ids. IsPartial sums the two up for a caller that only wants to show a hint.

Both collections start out empty in the Output constructor, so a caller can enumerate them without a null check and IsPartial is safe on any instance. The alliance ids go through Distinct before they are stored. They probably derive from user notes, and two users in one alliance would then name it twice; a list of missing alliances should name each once. The request itself keeps receiving the list exactly as it does now.

Take a load where the notes request is made for alliances 7, 7 and 9 and fails, while the player occupies location 101. Under the present lines the callback reports OnError and the chain stops, so location 101 is never requested. With allowPartial set, MissingAllianceIds becomes 7 and 9, the own locations request for 101 goes out, and if it succeeds the command ends in OnOk with OwnLocations filled and IsPartial true. Without the option the same input still ends in OnError with the same fault.

Now take a load where the notes are fine and the request for 101 fails. At present that is OnError with ownCmd.FaultDto. With the option, OwnLocations stays null, MissingOwnLocationIds holds 101, IsPartial is true and the command ends in OnOk. If both requests fail, both lists are filled and there is still a single OnOk. A player with no own locations gets null and an empty list, which is the distinction that is needed.

The delicate part is the final notification, which has to happen once. GetOwnLoactions returns true when it has taken that over, and the check with its following OnOk is written out twice today. The tolerant notes path would be a third copy of a rule that is easy to get wrong, so I move it into FinishWithOwnLocations and call that from all three points. In both error callbacks the strict branch returns right after OnError, so it can never fall through into the OnOk path.

The radar request is deliberately outside the option. Without its answer there is no list to be partial about, so its own error callback keeps its role. The tolerated faults themselves are not kept: I do not put them in the command's FaultDto, because a fault beside a successful outcome invites a caller to read it as failure. The price is that a tolerant caller learns what is missing but not why. For drawing a map without some names that seems acceptable, and a caller that needs the reason can stay with the strict form.

Two comments need attention. The summary on OwnLocations explains null only by the absence of suitable locations, so it has to mention the failed request as well and point to the ids. The header describes how each path ends; that remains true, but it should say which requests can still end in OnError under each mode, since that is now the main thing a reader wants to know.

Tests should pin the strict mode first: a failing notes request and a failing own locations request each give one OnError, one OnFinished and no OnOk. For the tolerant mode I would check the two examples above, both requests failing together, and a failed notes request for a player with no own locations, each time counting exactly one OnOk and one OnFinished. A fully successful tolerant load should report IsPartial as false with both lists empty. How such requests can be made to fail in a test still has to be checked.

@@ -4,6 +4,8 @@
  * then any missing alliance notes, then own locations are fetched by sync-mode commands chained
  * through IfOk/IfError callbacks. Each path ends in exactly one OnOk or OnError, each followed by
  * OnFinished; GetOwnLoactions returns true when it has taken over that final notification.
+ * By default any failed request ends in OnError. With allowPartial only a failed radar request does;
+ * a failed alliance notes or own locations request is recorded in Output and still ends in OnOk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +27,51 @@
             public IEnumerable<LocationNote> Locations { get; set; }
             /// <summary>
             /// Filled only when the user occupies at least one listed location that is not an
-            /// expired mine; otherwise left null.
+            /// expired mine; otherwise left null. Also null when the command accepts partial results
+            /// and the request for them failed; <see cref="MissingOwnLocationIds"/> then tells the
+            /// two cases apart.
             /// </summary>
             public IEnumerable<Location> OwnLocations { get; set; }
+            /// <summary>
+            /// Alliances whose notes could not be loaded, each listed once. Filled only when the
+            /// command accepts partial results; otherwise empty.
+            /// </summary>
+            public IEnumerable<long> MissingAllianceIds { get; set; }
+            /// <summary>
+            /// Own locations that were requested but could not be loaded. Filled only when the
+            /// command accepts partial results; otherwise empty.
+            /// </summary>
+            public IEnumerable<long> MissingOwnLocationIds { get; set; }
+            /// <summary>
+            /// True when alliance notes or own locations are missing because their request failed.
+            /// </summary>
+            public bool IsPartial
+            {
+                get { return MissingAllianceIds.Any() || MissingOwnLocationIds.Any(); }
+            }
+
+            public Output()
+            {
+                MissingAllianceIds = new List<long>();
+                MissingOwnLocationIds = new List<long>();
+            }
         }
 
+        private readonly bool _allowPartial;
+
         public GetLocationsCmd()
+            : this(false)
+        {
+        }
+
+        /// <param name="allowPartial">
+        /// True to succeed with the radar locations even when the alliance notes or the own
+        /// locations cannot be loaded; Output then lists what is missing.
+        /// </param>
+        public GetLocationsCmd(bool allowPartial)
             : base("GetLocationsCmd")
         {
+            _allowPartial = allowPartial;
         }
 
         public override void Execute()
@@ -61,24 +100,35 @@
                     var notesCmd = new AllianceGetNotesCmd(allianceIds, syncMode: true);
                     notesCmd.SwitchNotifierToSyncMode().IfOk(_ =>
                     {
-                        // True means the own-locations request now owns the final notification, so
-                        // returning here avoids finishing twice.
-                        if (GetOwnLoactions(Dto.Locations)) { return; }
-                        OnOk();
+                        FinishWithOwnLocations();
                     }).IfError(allianceNotesCmd =>
                     {
-                        OnError(allianceNotesCmd.Response.FaultDto);
+                        if (!_allowPartial)
+                        {
+                            OnError(allianceNotesCmd.Response.FaultDto);
+                            return;
+                        }
+                        // Own locations do not depend on the notes, so they are still requested.
+                        Dto.MissingAllianceIds = allianceIds.Distinct().ToList();
+                        FinishWithOwnLocations();
                     }).Execute();
                 }
                 else
                 {
-                    if (GetOwnLoactions(Dto.Locations)) { return; }
-                    OnOk();
+                    FinishWithOwnLocations();
                 }
             }).IfError(allCmd =>
             {
                 OnError(allCmd.Response.FaultDto);
             }).Execute();
+        }
+
+        private void FinishWithOwnLocations()
+        {
+            // True means the own-locations request now owns the final notification, so returning
+            // here avoids finishing twice.
+            if (GetOwnLoactions(Dto.Locations)) { return; }
+            OnOk();
         }
 
         private void OnOk()
@@ -127,7 +177,14 @@
                 OnOk();
             }).IfError(ownCmd =>
             {
-                OnError(ownCmd.FaultDto);
+                if (!_allowPartial)
+                {
+                    OnError(ownCmd.FaultDto);
+                    return;
+                }
+                // OwnLocations stays null; the ids show that it is missing rather than empty.
+                Dto.MissingOwnLocationIds = ids;
+                OnOk();
             }).Execute();
             return true;
         }
